Each soundtrack row has two name images, one for the selected look and one for the not-selected look, but only the selected one is ever switched. When a row is selected, both images are drawn on top of each other. That only looks right if the selected sprite fully covers the other one, and selected art with transparent or differently shaped parts shows the other name through it. Rows should be able to show just one of the two names at a time. The choice should be per prefab and also changeable from code. Existing prefabs must keep their current look unless they opt in.

Right now SetActiveSoundNameImage sets only `selectedSoundNameImage.enabled`. The field comment says so directly: the not-selected image's enabled state is not changed anywhere in the class. SetSoundInfo resets a row by calling SetActiveSoundPlayImage(false) and SetActiveSoundNameImage(false), then assigns both sprites. So whatever the prefab gives `notSelectedSoundNameImage` stays that way for the life of the cell. When a row is highlighted, both name images are enabled, and the selected one is simply drawn over the other.

That is a real limit on the art. Selected and not-selected names must be made so that the selected sprite hides the other one completely. A glow or outline style, a shape with gaps, or any fade in the selected sprite lets the plain name show through. The cell is the only place that knows both images, so the fix belongs here and not in the list that drives it.

I want this to be an option, not a new fixed behaviour. Prefabs that are built on the overlap, for example a selected sprite meant as a layer over the plain name, must look the same as today. So I add a serialized bool `hideNotSelectedWhileSelected`, off by default. With it off, `notSelectedSoundNameImage` is never touched by the selection path. Nothing changes for existing rows, and nothing changes for the list code that only reads Height, calls SetPosition and wires up events.

With the option on, the rule is simple: the not-selected image is shown exactly when the selected image is hidden. I keep that rule in one private helper, ApplyNotSelectedSoundNameImage. It returns early when the option is off and otherwise sets `notSelectedSoundNameImage.enabled = !selectedSoundNameImage.enabled`. The helper reads the selected image's actual state instead of taking a bool. That lets the same helper serve both SetActiveSoundNameImage and the property setter, which has no isActive to pass in. SetActiveSoundNameImage sets the selected image as before and then calls the helper. SetSoundInfo already goes through SetActiveSoundNameImage(false), so a recycled row gets its plain name back with no change inside SetSoundInfo itself. Only its doc comment needs a sentence saying so.

I considered a second setter for the not-selected image that callers would flip themselves. That would spread the pairing rule into every caller, and a caller could easily leave both images on or both off. Keeping the pairing inside SetActiveSoundNameImage means callers keep making the single call they make today.

The option should also be changeable at runtime, for example when one list is reused with different art. So I expose a public HideNotSelectedWhileSelected property backed by the field. Turning it on applies the rule to the row's current state at once. Turning it off sets the not-selected image back to enabled. Without that step, a row that was selected while the option was on would be left with no plain name once the option is cleared and the row is deselected. That restore is the only place where switching the option off touches the not-selected image. I note this in the field comment, which I also rewrite, because its old claim that the image is never changed would no longer be true.

Two examples. With the option on and a freshly set-up row, SetActiveSoundNameImage(true) today leaves selected = true and not-selected = true, so both names are drawn. Under the new lines it gives selected = true and not-selected = false. A following SetSoundInfo(3, a, b) hides the selected image and, through the same call, sets not-selected to true again, with SoundIndex 3. With the option off, the same two calls give exactly today's states: after the first, selected = true and not-selected = whatever the prefab had.

There is one edge case. Before the first SetSoundInfo or SetActiveSoundNameImage call, or a code assignment of true to HideNotSelectedWhileSelected, nothing applies the rule. A prefab with the option on but both images enabled shows both until the row is first set up. Since the list probably calls SetSoundInfo on every cell before showing it, that window should not be visible. I prefer this to adding an Awake, which would run for every prefab whether or not it opts in. Null image references behave as they do today, since the existing methods do not guard them either.

A test should check four things. With the option off, the not-selected image's enabled flag survives any sequence of SetActiveSoundNameImage and SetSoundInfo calls. With it on, the two images are always opposite after each call. SetSoundInfo leaves the plain name visible. Switching the option on while a row is selected hides the plain name at once, and switching it off shows it again.

Nothing else in the class needs to change. The play marker, click and select events, SoundIndex and Height are independent of the name images. The viewer's layout maths only uses Height, so it is unaffected.

@@ -18,11 +18,18 @@
         [SerializeField] private Image soundPlayImage;
 
         /// <summary>
-        /// Only the selected image is toggled, by SetActiveSoundNameImage. The not-selected image's
-        /// enabled state is not changed anywhere in this class.
+        /// The selected image is toggled by SetActiveSoundNameImage. The not-selected image is only
+        /// changed when hideNotSelectedWhileSelected is on, where it is shown exactly while the
+        /// selected image is hidden, and when that option is turned off, which shows it again.
         /// </summary>
         [SerializeField] private Image selectedSoundNameImage;
         [SerializeField] private Image notSelectedSoundNameImage;
+
+        /// <summary>
+        /// 選択中は非選択画像を非表示にする
+        /// Off by default, so both name images stay drawn on top of each other while selected.
+        /// </summary>
+        [SerializeField] private bool hideNotSelectedWhileSelected;
         
         [SerializeField] private Button uiButton;
 
@@ -57,19 +64,49 @@
                 return targetRectTransform.rect.height;
             }
         }
+
+        /// <summary>
+        /// 選択中に非選択画像を隠すかどうか
+        /// Turning it on applies at once to the current selection state. Turning it off shows the
+        /// not-selected image again.
+        /// </summary>
+        public bool HideNotSelectedWhileSelected
+        {
+            get
+            {
+                return hideNotSelectedWhileSelected;
+            }
+            set
+            {
+                hideNotSelectedWhileSelected = value;
+
+                if (hideNotSelectedWhileSelected)
+                {
+                    ApplyNotSelectedSoundNameImage();
+                }
+                else
+                {
+                    notSelectedSoundNameImage.enabled = true;
+                }
+            }
+        }
         
         /// <summary>
         /// 選択されているサウンドに表示されているtitleSpriteNameの表示を行う
+        /// With hideNotSelectedWhileSelected on, the not-selected image is switched the other way.
         /// </summary>
         /// <param name="isActive"></param>
         public void SetActiveSoundNameImage(bool isActive)
         {
             selectedSoundNameImage.enabled = isActive;
+
+            ApplyNotSelectedSoundNameImage();
         }
         
         /// <summary>
         /// Hides the play marker and the selected name image before assigning, so a cell that is
-        /// set up again shows no highlight left over from its previous sound.
+        /// set up again shows no highlight left over from its previous sound. With
+        /// hideNotSelectedWhileSelected on, this also shows the not-selected image again.
         /// </summary>
         public void SetSoundInfo(int soundIndex, Sprite selectedSoundNameSprite, Sprite notSelectedSoundNameSprite)
         {
@@ -92,6 +129,20 @@
         public void SetActiveSoundPlayImage(bool isActive)
         {
             soundPlayImage.enabled = isActive;
+        }
+
+        /// <summary>
+        /// 非選択画像の表示を選択画像と逆にする
+        /// Does nothing while hideNotSelectedWhileSelected is off.
+        /// </summary>
+        private void ApplyNotSelectedSoundNameImage()
+        {
+            if (!hideNotSelectedWhileSelected)
+            {
+                return;
+            }
+
+            notSelectedSoundNameImage.enabled = !selectedSoundNameImage.enabled;
         }
 
         /// <summary>
